When reading a reminder's details fails in the database, ws_get_reminders_details returns a result that looks just like one for a reminder that doesn't exist. Callers need a failure status and the database's error text, so that an outage isn't mistaken for a missing reminder.

After a valid login the method reads sr_reminders through a cursor, and the loop repeats only while sqlca.SQLCode is 0. Both ordinary exhaustion, SQLCode 100, and a failed fetch, SQLCode -1, therefore end it the same way. The next step closes the cursor, and nothing in between asks which of the two happened. The summary even says that this branch sets no ws_status or ws_message, so a database error is lost even though the result has fields for it.

I want to test SQLCode right after the loop and before the Close. Close is another operation on the same transaction and can probably replace both SQLCode and SQLErrText, so checking later risks reading the wrong outcome. On -1 I copy SQLErrText into a local, set ws_status to -1 and build ws_message from a fixed prefix plus that text. A check inside the loop would also work, but there it would run on every pass for something that only matters once the loop is over. A failed Open is probably caught here too, since fetching from a cursor that never opened should also give -1; that is worth confirming against the driver.

Take a fetch that ends with SQLCode -1 and SQLErrText "connection lost". At present the loop stops, the cursor closes, and ws_status and ws_message stay as they were created. With the check, ws_status is -1 and ws_message reads "Error reading reminder details. SQLError: connection lost". For a guid with no row the loop ends on 100, the check is false, and the result is the same as today. I leave that case alone because an unknown guid is not a database failure and callers may already rely on the empty result.

If one row is read and the following fetch fails, the status becomes -1 while any reminder fields already filled stay in place; I think callers should trust the status first. The cursor still closes on the error path, and the summary has to describe the new outcome. Tests should pin down -1 with its message, 100 with status and message untouched, and a normal read of one row that ends on 100 without being reported as an error.

@@ -4,7 +4,9 @@
     /// Returns one reminder's details for a portal user. It first validates user_id and password
     /// through f_portal_login. On failure, the returned object carries only the login status and
     /// message. On success, it reads sr_reminders rows whose remind_guid equals reminder_guid
-    /// through a cursor. In that branch this method sets no ws_status or ws_message on the result.
+    /// through a cursor. If reading ends with SQLCode -1, ws_status is set to -1 and ws_message
+    /// carries the SQL error text. Otherwise that branch sets no ws_status or ws_message on the
+    /// result, and this includes the case where no row matches.
     /// Last, it calls PBSQL.Stop on sqlca unless the login message contains "database".
     /// </summary>
     [Sybase.PowerBuilder.PBFunction("ws_get_reminders_details", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
@@ -97,6 +99,17 @@
                         }
                     }
                 } while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0)));
+                // The loop ends on 100 (no more rows) as well as on -1 (error). Only the error is
+                // reported, so that callers can tell a failed read from a reminder that does not
+                // exist.
+                if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1))) {
+                    // The check and the copy of the error text come before Close, because Close
+                    // also works on sqlca and can replace SQLCode and SQLErrText.
+                    Sybase.PowerBuilder.PBString sql_error = Sybase.PowerBuilder.PBString.DefaultValue;
+                    sql_error = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                    details.ws_status = (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(-1);
+                    details.ws_message = new Sybase.PowerBuilder.PBString("Error reading reminder details. SQLError: ") + sql_error;
+                }
                 // The cursor is closed only on the validated path, which is the only path that
                 // opened it.
                 Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, reminder_cursor);
